Checking whether an exception is, or contains, an exception of a given type misses failures bundled in an AggregateException. Only the first inner exception of the aggregate is looked at, so when several tasks fail together the answer depends on which failure comes first. The check should consider every inner exception of an aggregate, at any depth, with and without a maximum nesting level. All inner exceptions of one aggregate should count as the same level. Callers will get true in some cases that give false today; everything found today must still be found, at the same level.

Both private overloads of IsOrContainsException move from an exception to what it wraps in one way only: they call themselves with exception.InnerException. For an ordinary exception that is complete, because it has at most one inner exception. For an AggregateException it is not. Its InnerException is merely the first entry of its InnerExceptions collection, so the other entries are never visited. The comment in the depth-limited overload even states this as a known restriction.

That restriction hurts in exactly the case where an aggregate matters. When parallel work fails in several places, the order of the collected failures is often incidental. A caller who asks for a TimeoutException can get true on one occasion and false on another for the same set of failures, just because the timeout moves from first to second place. A question phrased as "is or contains" should not depend on that order.

Take an aggregate built from an InvalidOperationException followed by a TimeoutException, and search it for TimeoutException without a limit. Today the search leaves the aggregate, reaches the InvalidOperationException, follows its null InnerException and returns false. With the new lines the aggregate hands over both entries, the first yields false, the second matches, and the result is true. With a maximum level of 1 the answer changes from false to true in the same way, and with level 0 it stays false, because both entries are then searched with -1.

The root of the problem is the step from one exception to the next, so that step is what I replace. A small private helper, GetDirectInnerExceptions, answers which exceptions lie directly below a given one: the whole InnerExceptions collection for an aggregate, a single-element array for any other exception with an inner exception, and an empty array when there is none. Both overloads loop over that answer and stop at the first hit.

I considered AggregateException.Flatten, which looks tempting but does not fit. It only dissolves aggregates nested directly inside aggregates, so an aggregate wrapped in an ordinary exception would still need separate treatment. It also removes levels, which would quietly change what maximumNestingLevel means for nested aggregates. Walking the real structure keeps each exception at the depth where it was actually placed.

The level needs a clear meaning once the search can branch. I treat it as depth, not as a count of exceptions visited: every entry of an aggregate receives the same maximumNestingLevel - 1, however many siblings come before it. Otherwise the position within the collection would matter again. For instance, take an aggregate holding an IOException and an ArgumentException that wraps a TimeoutException. The timeout sits at level 2, so a limit of 1 gives false and a limit of 2 gives true, while today both give false.

Nothing found today gets lost. The first entry of InnerExceptions is the same object as InnerException, so the old path is always one of the new ones, and it is reached with the same remaining level. For an exception that is not an aggregate, the loop runs at most once and passes on the same object as before. The only possible difference is that a false becomes true when a match sits in a later branch. A caller that uses the result to decide on a retry or to swallow an error will probably notice that, which is why it belongs in the request.

The way the recursion ends changes a little. Today the unlimited overload goes on until it is called with null, and its comments say so. In the new form an exception without inner exceptions gives an empty sequence, the loop body does not run, and the method returns false by itself. An aggregate with no entries ends the same way. The null check stays, because a caller may still start with null, but its comment has to describe that role and no longer the end of a chain.

Some other comments also become wrong or misleading. The parameter text speaks of a maximum number of inner exceptions, which suggests that three siblings use up three units. I reword it on the public method and on the private overload so that it speaks of levels. The remark that level 1 also checks the inner exception becomes plural for the same reason.

I keep the two private overloads apart instead of routing the unlimited search through the limited one with int.MaxValue. That would save one short loop, but it would turn "no limit" into a very large limit and blur a distinction the file makes on purpose. Sharing the helper already puts the rule about aggregates in one place. It returns IEnumerable of Exception so that the aggregate's collection can be passed on without copying, which calls for the System.Collections.Generic import.

Tests should pin down a match in the second position of an aggregate, with no limit and with limits 0 and 1; a match below a later entry, with limits 1 and 2; and an aggregate wrapped in an ordinary exception. An empty aggregate and a null start should both give false. A plain chain of two or three exceptions, checked just below and exactly at the required level, guards the existing behaviour.

@@ -1,6 +1,7 @@
 namespace Ralsatra.ApplicationFramework.Foundation.Utility
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Exception handling extension methods to make error handling more convinient.
@@ -13,7 +14,8 @@
         /// <typeparam name="T">The type of the exception to look for.</typeparam>
         /// <param name="exception">The exception to search in.</param>
         /// <param name="maximumNestingLevel">
-        /// The maximum number of inner exceptions to look for.
+        /// The maximum number of levels of inner exceptions to search. All inner exceptions of an
+        /// <see cref="AggregateException"/> are on the same level, one below the aggregate itself.
         /// </param>
         /// <returns>
         /// True if the exception is found.
@@ -43,14 +45,15 @@
         /// <param name="exception">The exception to search in.</param>
         /// <param name="exceptionTypeToFind">The type of the exception to match.</param>
         /// <param name="maximumNestingLevel">
-        /// The maximum number of inner exceptions to look for.
+        /// The maximum number of levels of inner exceptions to search. All inner exceptions of an
+        /// <see cref="AggregateException"/> are on the same level, one below the aggregate itself.
         /// </param>
         /// <returns>
         /// True if the exception is found.
         /// </returns>
         private static bool IsOrContainsException(Exception exception, Type exceptionTypeToFind, int maximumNestingLevel)
         {
-            // A level of 0 checks only the given exception, 1 also its inner exception, and so on;
+            // A level of 0 checks only the given exception, 1 also its direct inner exceptions, and so on;
             // a negative level finds nothing.
             if (maximumNestingLevel < 0)
             {
@@ -68,9 +71,17 @@
                 return true;
             }
 
-            // Only InnerException is followed, so the other inner exceptions of an
-            // AggregateException are not searched.
-            return IsOrContainsException(exception.InnerException, exceptionTypeToFind, maximumNestingLevel - 1);
+            // The inner exceptions of an AggregateException are siblings, so each of them is
+            // searched with the same remaining level.
+            foreach (Exception innerException in GetDirectInnerExceptions(exception))
+            {
+                if (IsOrContainsException(innerException, exceptionTypeToFind, maximumNestingLevel - 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -83,7 +94,7 @@
         /// </returns>
         private static bool IsOrContainsException(Exception exception, Type exceptionTypeToFind)
         {
-            // The end of the inner chain yields false.
+            // Only the caller can pass null; the inner exceptions searched below are never null.
             if (exception == null)
             {
                 return false;
@@ -94,9 +105,41 @@
                 return true;
             }
 
-            // No depth limit; the chain of inner exceptions ends with null, which stops the
-            // recursion.
-            return IsOrContainsException(exception.InnerException, exceptionTypeToFind);
+            // No depth limit; the recursion stops at exceptions that have no inner exceptions.
+            foreach (Exception innerException in GetDirectInnerExceptions(exception))
+            {
+                if (IsOrContainsException(innerException, exceptionTypeToFind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the exceptions that are exactly one level below an exception.
+        /// </summary>
+        /// <param name="exception">The exception to get the inner exceptions of.</param>
+        /// <returns>
+        /// All inner exceptions of an <see cref="AggregateException"/>, the single inner exception
+        /// of any other exception, or an empty sequence if there is none.
+        /// </returns>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                // InnerException of an aggregate is only the first entry of this collection.
+                return aggregateException.InnerExceptions;
+            }
+
+            if (exception.InnerException == null)
+            {
+                return new Exception[0];
+            }
+
+            return new[] { exception.InnerException };
         }
     }
 }
